The application settings page offers one protocol choice for all of a server's applications. The list merges what every application supports, so a user can pick a protocol that some of them cannot use, and nothing says so.

The page's view model should let the page show how many applications support the selected protocol, out of how many that state any, and whether some are left out. It should also offer a one-step switch to the protocol most applications support, available only when that reaches more of them. Existing settings and the protocol list must behave as they do now.

The protocol list is a union. `Protocols` takes the server's entitlements, keeps the applications, flattens their `SupportedProtocols` and removes duplicates. That is right for a list of choices, but the flattening throws away which application supports what. The choice itself is a single value, `ServerPreference.AppPreferredProtocol`, so one pick stands for every application on the server.

The consequence is easy to work through. Take application A with protocols X and Y, B with only Y, C with X and Y, and D whose `SupportedProtocols` is null. Assuming each protocol becomes one view, the list today holds X and Y, and `CanChangeProtocol` is true because the count is 2. The user picks X, the setter stores it and raises its own change, and that is all. Nothing tells them that B does not support X. What happens when B is launched is decided elsewhere; probably another protocol is used, but that still has to be checked and does not change what this page should say.

So I need the information per application, before it is flattened. I build one entry for each application, holding the protocol views it supports, and count over those. With the example above and X selected, the new properties give `ProtocolApplicationCount` 3, `SelectedProtocolApplicationCount` 2 and `IsProtocolGapVisible` true. With Y selected they give 3, 3 and false. The page can phrase a hint from two numbers and a flag, and I do not have to invent a resource text here.

D needs a decision. An application that names no protocol could be counted as unsupported, but then the gap could never close, whatever the user picked. Nothing is known about it, so I leave it out of both numbers. That is why the total in the example is 3 and not 4, and the comment on the property says so, because a reader would otherwise expect the total to be every application.

For the comparison I could test the raw `SupportedProtocols` values against the selected protocol. I prefer to send each application's protocols through `CreateRemoteProtocolViews`, the same call that builds the list, and compare the `Protocol` of the resulting views. Whatever that service does with a protocol it does not present, the list and the counts then follow the same rule. It creates a few short-lived objects more, which should not matter for a settings page.

A hint alone leaves the user trying the entries one after another, so I add a command that selects the protocol with the most applications behind it. It goes through the `SelectedProtocol` setter instead of writing the preference itself, so storage and notifications stay in one place. The setter already ignores null, which covers the case where there is nothing to select. I do not want to make this switch automatically: the preference belongs to the user, who may have good reasons to favour a protocol that only some applications support.

The command should be available only when it gains something. I compare the count of the widest protocol with the count of the present one and require strictly more. If X and Y each reach two applications and X is selected, the command is disabled, because moving sideways helps nobody. If nothing is selected and two protocols tie, the first one listed wins, since `OrderByDescending` is a stable sort. I also require `CanChangeProtocol`, so a server with a single protocol never offers a switch.

The case where `SelectedProtocol` is null deserves care. It can probably arise when the stored preference is not among the listed protocols, or was never set. The count for no protocol is 0, so the switch is available as soon as there are at least two protocols to choose from. The gap flag, however, stays false, because a warning about the selected protocol makes no sense when none is selected. With no server at all, the per-application list is empty, both numbers are 0 and the flag is false.

Notifications are the part that is easiest to get wrong. The setter currently raises only its own property, so the selected count and the flag have to be raised there too, and the command has to be told to ask again. `ProtocolApplicationCount` does not depend on the choice and needs no raise. In `OnNavigatedTo` the empty property name already makes every binding read again, but the command property returns the same object as before, so its availability would not be asked again. It needs its own `NotifyCanExecuteChanged` after the new server is in place.

The counts are as fresh as the protocol list and no fresher. If the entitlements change while the page is open, nothing here raises a change for `Protocols` either, so both wait for the next navigation. I keep that as it is; refreshing on entitlement updates would be a separate piece of work for the whole page. The class comment says that every value is read from and written to the preferences, which the counts do not fit, so I reword it to speak of settings and name the entitlements as the source of the counts.

Nothing existing changes its name, type or result. The tests that take this view model from the view's `DataContext` keep working, since I only add members. The page markup has to bind the new members before a user sees them, and whether the selector follows a selection made by the command depends on how it compares protocol views, which I still have to check there.

Tests should pin down the four-application example with its 3, 2 and true, then run the command and expect Y stored, 3 and 3, a false flag and a disabled command. Further cases are a tie, a null selection with two protocols, a single protocol, and an application without protocols. One more should navigate from a server with a gap to one without and check that `CanExecuteChanged` fires, because that is the notification a later cleanup would most easily lose.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// General settings of the server's published applications: protocol, reconnect behaviour, local
-/// IME, file association, shortcuts and reset. Every value is read from and written to the
-/// preferences of the server passed in navigation.
+/// IME, file association, shortcuts and reset. Every setting is read from and written to the
+/// preferences of the server passed in navigation. How many applications a protocol reaches is
+/// counted from that server's entitlements.
 /// </summary>
 public partial class ApplicationGeneralSettingViewModel(IPreference preference, IGroupPolicies groupPolicies,
     IEntitlementItemService entitlementService, INavigationService navigationService, IViewsService viewsService) : ServerSettingViewModelBase
@@ -27,6 +28,23 @@
 
     public bool CanChangeProtocol => Protocols.Count > 1;
 
+    /// <summary>
+    /// The applications the protocol choice is measured against. One that names no protocol is left
+    /// out, as nothing is known about what it supports.
+    /// </summary>
+    public int ProtocolApplicationCount => GetProtocolsByApplication().Count;
+
+    /// <summary>
+    /// How many of those applications support the selected protocol.
+    /// </summary>
+    public int SelectedProtocolApplicationCount => CountSupporting(GetProtocolsByApplication(), SelectedProtocol);
+
+    /// <summary>
+    /// Shown only for a selected protocol that some application does not support.
+    /// </summary>
+    public bool IsProtocolGapVisible =>
+        SelectedProtocol is not null && SelectedProtocolApplicationCount < ProtocolApplicationCount;
+
     public IRemoteProtocolView? SelectedProtocol
     {
         get => Protocols.FirstOrDefault(p => p.Protocol == Server?.ServerPreference.AppPreferredProtocol);
@@ -36,6 +54,9 @@
             {
                 ServerPreference.AppPreferredProtocol = value.Protocol;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(SelectedProtocolApplicationCount));
+                RaisePropertyChanged(nameof(IsProtocolGapVisible));
+                SelectWidestProtocolCommand.NotifyCanExecuteChanged();
             }
         }
     }
@@ -105,11 +126,44 @@
     [RelayCommand]
     private void Reset() => Server?.ResetAllApplicationSessions();
 
+    /// <summary>
+    /// Selects the protocol that most applications support. Available only while that reaches more
+    /// applications than the present choice.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSelectWidestProtocol))]
+    private void SelectWidestProtocol() => SelectedProtocol = FindWidestProtocol(GetProtocolsByApplication());
+
+    private bool CanSelectWidestProtocol()
+    {
+        var applications = GetProtocolsByApplication();
+        return CanChangeProtocol &&
+            CountSupporting(applications, FindWidestProtocol(applications)) > CountSupporting(applications, SelectedProtocol);
+    }
+
     public override void OnNavigatedTo(NavigationContext navigationContext)
     {
         base.OnNavigatedTo(navigationContext);
         parentRegionName = navigationContext.Parameters.GetValue<string>("RegionName") ?? string.Empty;
         // Every value depends on the server, so all bindings read again.
         RaisePropertyChanged(string.Empty);
+        // The command object stays the same, so its availability has to be asked for separately.
+        SelectWidestProtocolCommand.NotifyCanExecuteChanged();
     }
+
+    /// <summary>
+    /// One entry per application that names any protocol, holding the protocols it supports.
+    /// </summary>
+    private List<List<IRemoteProtocolView>> GetProtocolsByApplication() =>
+        Server?.GetEntitlements().Where(item => item.IsApplication)
+            .Select(item => entitlementService.CreateRemoteProtocolViews(item.SupportedProtocols ?? []).ToList())
+            .Where(protocols => protocols.Count > 0).ToList() ?? [];
+
+    /// <summary>
+    /// The protocol with the most applications; of equals, the one listed first.
+    /// </summary>
+    private IRemoteProtocolView? FindWidestProtocol(List<List<IRemoteProtocolView>> applications) =>
+        Protocols.OrderByDescending(protocol => CountSupporting(applications, protocol)).FirstOrDefault();
+
+    private static int CountSupporting(List<List<IRemoteProtocolView>> applications, IRemoteProtocolView? protocol) =>
+        protocol is null ? 0 : applications.Count(protocols => protocols.Any(p => p.Protocol == protocol.Protocol));
 }
